The geometry recipe collection hands out recipes only as GeometryRecipe, while creating a freeze geometry builder needs a FreezeGeometryRecipe. Every caller has to filter and cast for itself, and a wrong cast does not say which journal identifier was at fault.

Callers should be able to ask the collection for the recipes of one kind, already typed. They should also be able to look up one recipe, or several in a given order, by journal identifier as a chosen kind. If an identifier belongs to another kind, the error should name the identifier and both kinds. Existing listing, lookup and builder calls must keep working unchanged.

The collection has two public methods to get recipes out, and both lose the kind of the recipe. ToArray copies every recipe into a GeometryRecipe array, and FindObject ends with a cast of the resolved object to GeometryRecipe. CreateFreezeGeometryBuilder, in the same class, accepts only a FreezeGeometryRecipe. The class therefore asks for a type that neither of its own retrieval methods returns.

The gap falls on the caller. To open a builder on each freeze recipe, a caller has to go through the whole collection, test every element and cast the ones that match. To open a builder on a recipe known by its journal identifier, the caller has to cast the result of FindObject. If the identifier belongs to a recipe of another kind, that cast fails with a general InvalidCastException that knows nothing about the identifier. With a list of identifiers, it is then unclear which one was wrong.

I want the collection to do this itself, through three generic methods constrained to GeometryRecipe. GetRecipes lists the recipes of one kind, FindRecipe resolves one identifier as a chosen kind, and FindRecipes resolves an array of identifiers. The constraint lets the compiler reject a type argument that could never be a recipe, and it makes the conversion from GeometryRecipe to TRecipe legal. FreezeGeometryRecipe probably derives from GeometryRecipe, since this collection builds on it, but I still have to check that before I rely on it as a type argument.

A narrower option is a pair of methods for FreezeGeometryRecipe alone. That would solve today's mismatch, but any other recipe kind would need its own pair with the same loop and the same check. One generic method per operation covers them all and costs no more code.

The other obvious option is to overload the existing names, with a generic ToArray and a generic FindObject. Ordinary calls would still bind correctly, but code that looks up a method by name through reflection would then find two candidates and fail. Distinct names avoid that risk completely, and they make it clear at the call site that a kind is being chosen. I also leave CreateFreezeGeometryBuilder without a string overload, because a call that passes a literal null would become ambiguous between the two parameter types.

All three methods build on the existing public ones. GetRecipes filters the result of ToArray, so there is still only one loop that walks the native enumeration. FindRecipe calls FindObject, and FindRecipes calls FindRecipe for each identifier. The native lookup, the release of the text handle and the conversion of a non-zero result into an NXException all stay in one place. An identifier that the native side rejects therefore raises the same exception as it does from FindObject today.

Take a collection that yields a freeze recipe A, a recipe B of another kind and a freeze recipe C, in that order. Today ToArray returns three elements typed as GeometryRecipe, and the caller has to drop B. With the new method, GetRecipes with FreezeGeometryRecipe returns a FreezeGeometryRecipe array of length two, holding A and then C. ToArray still returns all three. If nothing matches, GetRecipes returns an array of length zero and not null, which agrees with what ToArray documents for an empty collection.

For lookup, suppose the identifier "R2" resolves to an object whose runtime type is GeometryRecipe itself. FindObject returns that object today, and a caller's cast to FreezeGeometryRecipe then throws without mentioning "R2". FindRecipe with FreezeGeometryRecipe throws an InvalidCastException whose text is "The recipe 'R2' is a GeometryRecipe, not a FreezeGeometryRecipe." I keep the exception type that the hand-written cast already raises, so a caller who catches it can move to the new method without changing the handler.

The null case needs some care. FindObject returns whatever the object manager gives for the found tag, and casting null to GeometryRecipe does not throw. FindRecipe passes such a null on, as a plain cast would, because null says nothing about the kind and reading its runtime type for the message would fail. GetRecipes behaves differently, since its type test is false for null and a typed listing therefore never contains one.

FindRecipes returns its results in the order of the identifiers, so element i of the result belongs to element i of the input. A repeated identifier is resolved again and fills its own slot. An empty input gives an empty array without any lookup. The first identifier that cannot be resolved, or that has the wrong kind, ends the call with its exception. I prefer that to a partly filled array, because a caller would then have to search it for gaps.

PolygonGeometryManager constructs this collection with itself as owner, calls initialize and exposes it as CaeGeometryRecipes. None of that is affected, because the constructors, initialize and the existing public signatures stay as they are. I keep ArrayList for the filtering, as ToArray does, and convert with typeof(TRecipe) so that the returned array really has that element type. The comments on the class, ToArray, CreateFreezeGeometryBuilder and FindObject should point to the typed methods, because a reader looking for a FreezeGeometryRecipe will start at one of them.

A test should use a model with at least two recipe kinds. It should check that GetRecipes keeps the enumeration order and leaves out the other kind, and that asking for GeometryRecipe gives the same elements as ToArray. For lookup, it should check that FindRecipe returns the same object as FindObject when the kind matches, and that a mismatch names the identifier and both types. For FindRecipes, it should cover the order of the results, a repeated identifier, an empty input and a wrong kind in the middle of the list.

@@ -3,6 +3,10 @@
  * collection in every native call. Enumeration, builder creation and lookup by journal identifier
  * all go through libfemgjac and take that owner tag as their context. ToArray collects everything
  * the enumeration yields into a typed array.
+ *
+ * GetRecipes, FindRecipe and FindRecipes return recipes as one chosen kind, for example as the
+ * FreezeGeometryRecipe that CreateFreezeGeometryBuilder takes. They are built on ToArray and
+ * FindObject and make no native calls of their own.
  */
 namespace NXOpen.CAE
 {
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Copies every recipe from a foreach over this collection into a GeometryRecipe array. An
-        /// empty collection gives an empty array.
+        /// empty collection gives an empty array. GetRecipes returns the recipes of one kind only.
         /// </summary>
         public GeometryRecipe[] ToArray()
         {
@@ -48,6 +52,23 @@
                 list.Add(item);
             }
             return (GeometryRecipe[]) list.ToArray(typeof(GeometryRecipe));
+        }
+
+        /// <summary>
+        /// Returns the recipes that are of kind TRecipe or derived from it, in the order in which
+        /// ToArray returns them. The array is empty if there are none.
+        /// </summary>
+        public TRecipe[] GetRecipes<TRecipe>() where TRecipe : GeometryRecipe
+        {
+            ArrayList list = new ArrayList();
+            foreach (GeometryRecipe item in this.ToArray())
+            {
+                if (item is TRecipe)
+                {
+                    list.Add(item);
+                }
+            }
+            return (TRecipe[]) list.ToArray(typeof(TRecipe));
         }
 
         protected internal GeometryRecipeCollection(PolygonGeometryManager owner)
@@ -76,6 +97,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates a builder for the given freeze recipe. GetRecipes, FindRecipe and FindRecipes
+        /// can return existing recipes in the type needed here.
+        /// </summary>
         public FreezeGeometryBuilder CreateFreezeGeometryBuilder(FreezeGeometryRecipe recipe)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -88,7 +113,8 @@
         }
 
         /// <summary>
-        /// Resolves a recipe by its journal identifier within this owner's collection.
+        /// Resolves a recipe by its journal identifier within this owner's collection. The recipe
+        /// may be of any kind. FindRecipe resolves it as one chosen kind.
         /// </summary>
         public GeometryRecipe FindObject(string journalIdentifier)
         {
@@ -103,5 +129,35 @@
                 throw NXException.Create(result);
             return (GeometryRecipe) NXObjectManager.Get(found);
         }
+
+        /// <summary>
+        /// Resolves a recipe as FindObject does and returns it as TRecipe. A recipe of another kind
+        /// raises an InvalidCastException that names the identifier and both kinds.
+        /// </summary>
+        public TRecipe FindRecipe<TRecipe>(string journalIdentifier) where TRecipe : GeometryRecipe
+        {
+            GeometryRecipe recipe = this.FindObject(journalIdentifier);
+            // A null result has no kind to check and is passed on, as a plain cast would do.
+            if ((recipe != null) && !(recipe is TRecipe))
+            {
+                throw new InvalidCastException("The recipe '" + journalIdentifier + "' is a " +
+                    recipe.GetType().Name + ", not a " + typeof(TRecipe).Name + ".");
+            }
+            return (TRecipe) recipe;
+        }
+
+        /// <summary>
+        /// Resolves several journal identifiers with FindRecipe. Each result has the same index as
+        /// its identifier. The first identifier that fails ends the call with its exception.
+        /// </summary>
+        public TRecipe[] FindRecipes<TRecipe>(string[] journalIdentifiers) where TRecipe : GeometryRecipe
+        {
+            TRecipe[] recipes = new TRecipe[journalIdentifiers.Length];
+            for (int i = 0; i < journalIdentifiers.Length; i++)
+            {
+                recipes[i] = this.FindRecipe<TRecipe>(journalIdentifiers[i]);
+            }
+            return recipes;
+        }
     }
 }
